Callbacks that receive a native pointer plus a byte count get no help beyond comments telling them to stay within the length. Every handler author has to hand-write the same copying, and text is the hardest part: cutting a string to fit a button label buffer can split a character or lose its terminator. Provide ready-made, length-aware copying in both directions for these callbacks, including text in a chosen encoding that is shortened only between whole characters, always terminated when there is room, and reports the bytes written. Existing delegate signatures must stay as they are.

The delegates here describe native callback signatures, and a good number of them hand over a block of native memory as an IntPtr with an Int32 size next to it. ASStmProc has data and nData, AVTextCopyProc has buf and bufLen, CosCryptStringProc has two such pairs, and the action and transition text delegates have buffer and bufLen. The signatures are accurate but bare, so everything between the pointer and a usable managed value is left to whoever implements the callback.

The comments carry the whole burden. They tell the author to copy with Marshal.Copy into an array of exactly nData bytes, to keep writes within bufLen, and to write nothing when bufLen is 0. Those are sound rules, but they are prose, and each handler has to turn them into code again. Reading is a few lines. Writing text is where the repeated work becomes awkward, because a managed string has to be encoded, shortened and terminated before it fits the block.

I want the rules to exist once as code beside the delegates they belong to. A small static class with three public operations covers the pairs: ReadBytes copies a block out, WriteBytes copies an array in, and WriteText encodes a string into a buffer. It holds no fields, so the header's statement that the file keeps no state remains true, and I extend that header to mention the class.

The other route the file suggests is changing the signatures, for instance turning buffer into a marshalled array or a StringBuilder. I reject that. Handler methods and record structs probably already depend on the IntPtr forms, and a changed delegate type would break them at compile time. It would also let the marshaller decide how much to copy and when. Helpers that accept exactly the values a callback already receives are purely additive, and a handler can adopt them one method at a time.

I also consider a parallel set of delegates that simply return a string, with adapters to the native forms. That would double the text delegates, and every adapter would produce a second delegate instance that somebody must keep reachable, which is the very rule the header warns about. A static method called inside the existing callback creates no such extra object.

For text, the encoding has to come from the caller. The text delegates pass a raw buffer and nothing that says how its bytes are interpreted, so choosing one silently would be a guess. WriteText therefore takes an Encoding, and it derives the terminator by encoding a single null character. That gives one zero byte for UTF-8 and two for UTF-16, without a special case for either.

Take the label "Größe" with UTF-8 and a bufLen of 6. It encodes to 7 bytes. Today a handler that encodes the label and copies the first 5 bytes to leave room for a terminator writes 47 72 C3 B6 C3, which ends in half of the ß. With WriteText the room is 5 bytes after reserving the terminator; five characters need 7 bytes, four need 6, and three need 4, so it writes "Grö" followed by a zero byte and returns 4.

UTF-16 shows why the terminator width matters. For "Play" and a bufLen of 7, two bytes are reserved and 5 remain. Four characters take 8 bytes, three take 6 and two take 4, so "Pl" and a two-byte terminator go in, using 6 of the 7 bytes, and the result is again 4. Reserving a single byte would let "Pla" take 6 bytes and leave only one for the terminator.

Surrogate pairs need their own step. An emoji outside the Basic Multilingual Plane occupies two char values, so shortening by one char can stop between its halves and encode a replacement character. After each decrement I check whether the cut lies between a high and a low surrogate and, if so, step back once more. "A" followed by U+1F600 needs 5 bytes in UTF-8; with a bufLen of 5 only 4 are usable, so the result is "A", a terminator and a return value of 1. Combining marks are separate code points and may still be cut from their base letter; I accept that for labels.

The search re-measures the prefix each time it drops a character, which is quadratic for a long string and a tiny buffer. These are button captions and instruction texts, so I prefer the obvious loop. Measuring through GetByteCount also keeps it right for encodings where a character takes a variable number of bytes, with no assumption about the ratio between characters and bytes.

The empty cases follow the comments already in place. A zero pointer or a length of 0 or less makes ReadBytes return an empty array and WriteBytes return 0. WriteText writes nothing when the buffer cannot hold even a terminator, so a bufLen of 0 leaves memory alone, as the action text comment requires. A null string is treated as empty text, which leaves just the terminator and returns 0.

The return value deserves care. The delegates pass their Int32 back to native code as is, and nothing in the signature says whether the native side wants the bytes written or the full length of the text. I return the bytes written without the terminator and say so in the documentation. A handler whose native caller asks for the complete length can get it from encoding.GetByteCount, so the helper does not claim to settle that contract; it still has to be checked per callback.

Two neighbouring delegates need particular comments. AVTransHandlerGetItemDirectionUINameProc receives a buffer but no length, so the helper has no size to work from; I say that beside it rather than leave readers to assume it belongs with the others. For CosCryptStringProc a shortened result is rarely useful, so the comment points out that the count from WriteBytes should be compared with the array length. The remaining comments now name the helper in place of hand-written copying.

Tests can use a block from Marshal.AllocHGlobal filled with a marker byte and check that everything past the reported bytes and terminator keeps the marker. I would pin the "Größe", "Play" and emoji cases with those exact sizes, a string that fits exactly, and a bufLen of 1 with both encodings: UTF-8 leaves one zero byte, UTF-16 leaves the block untouched. For the byte operations, a round trip, an array longer than the destination and a zero pointer are enough. No delegate declaration changes, so existing handlers should compile and behave as they do now.

@@ -3,13 +3,16 @@
  * method wrapped in one of these delegates can be handed to native code as a function pointer,
  * either through marshalling or by storing it in a record struct from the Structs namespace. When
  * native code calls back, raw pointers and handles arrive as IntPtr, 64-bit opaque object values
- * arrive by value as OPAQUE_64_BITS, and ref parameters arrive as pointers to records. The file
+ * arrive by value as OPAQUE_64_BITS, and ref parameters arrive as pointers to records. The static
+ * class CallbackBuffer at the end helps callbacks that receive a native block as an IntPtr with a
+ * byte count: it copies bytes out, copies bytes in, and writes encoded text. The file
  * keeps no state. Every user shares one rule: a delegate instance given to native code must stay
  * reachable from managed code for as long as native code may call it, otherwise the garbage
  * collector can reclaim it and the function pointer becomes invalid.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using CyviDor.Acrobat.Sdk.Structs;
 
 namespace CyviDor.Acrobat.Sdk.Callbacks
@@ -21,9 +24,9 @@
     /// </summary>
     public delegate void ASReportProc(short reportType, int errorCode, IntPtr message, IntPtr replacementText, IntPtr moreInfo, IntPtr reportProcData);
     /// <summary>
-    /// data points to native memory of nData bytes. Copying it out with Marshal.Copy into a managed
-    /// array of exactly nData bytes keeps reads inside the block. The Int32 result goes back to
-    /// native code unchanged.
+    /// data points to native memory of nData bytes. CallbackBuffer.ReadBytes(data, nData) copies it
+    /// out into a managed array of exactly nData bytes. The Int32 result goes back to native code
+    /// unchanged.
     /// </summary>
     public delegate int ASStmProc(IntPtr data, int nData, IntPtr clientData);
     /// <summary>
@@ -48,9 +51,10 @@
     public delegate void AVActionFillActionDictProc(IntPtr actionHandlerObj, OPAQUE_64_BITS actionDict, IntPtr doc);
     /// <summary>
     /// This delegate and the GetInstructions, GetStringOneText and GetStringTwoText variants below
-    /// receive a native buffer pointer and its length. Writes made through Marshal must stay within
-    /// bufLen bytes, and when bufLen is 0 nothing may be written. The Int32 result is returned to
-    /// native code as is.
+    /// receive a native buffer pointer and its length. Writes must stay within bufLen bytes, and
+    /// when bufLen is 0 nothing may be written. CallbackBuffer.WriteText follows both rules and
+    /// shortens text that does not fit. The Int32 result is returned to native code as is, so the
+    /// callback decides whether to report the bytes written or the full length of the text.
     /// </summary>
     public delegate Int32 AVActionGetButtonTextProc(IntPtr actionHandlerObj, OPAQUE_64_BITS action, IntPtr buffer, Int32 bufLen, IntPtr doc);
     public delegate void AVActionGetDetailsProc(IntPtr actionHandlerObj, IntPtr doc, OPAQUE_64_BITS action, IntPtr details);
@@ -250,7 +254,8 @@
     public delegate void AVSimpleSelHiliteProc(IntPtr selObj, IntPtr doc);
     /// <summary>
     /// buf holds bufLen bytes in the form given by format. The callback gets only a pointer, so any
-    /// data needed after it returns must be copied out first, for example with Marshal.Copy.
+    /// data needed after it returns must be copied out first, for example with
+    /// CallbackBuffer.ReadBytes(buf, bufLen).
     /// </summary>
     public delegate void AVTextCopyProc(UInt16 format, IntPtr buf, Int32 bufLen, IntPtr clientData);
     public delegate UInt16 AVToolButtonEnumProc(IntPtr button, IntPtr clientData);
@@ -276,8 +281,17 @@
     /// reports must come from the implementer's own state.
     /// </summary>
     public delegate UInt16 AVTransHandlerGetBiDirEnabledProc();
+    /// <summary>
+    /// This delegate and the other AVTransHandler delegates below that take both buffer and bufLen
+    /// follow the same buffer rules as AVActionGetButtonTextProc, so CallbackBuffer.WriteText
+    /// serves them as well.
+    /// </summary>
     public delegate Int32 AVTransHandlerGetButtonTextProc(ref AVTransHandlerRec avth, IntPtr buffer, Int32 bufLen);
     public delegate Int32 AVTransHandlerGetInstructionsProc(ref AVTransHandlerRec avth, IntPtr buffer, Int32 bufLen);
+    /// <summary>
+    /// buffer arrives without a length, so the callback must know from elsewhere how many bytes it
+    /// may write. CallbackBuffer.WriteText can only be used here once that size is known.
+    /// </summary>
     public delegate void AVTransHandlerGetItemDirectionUINameProc(ref AVTransHandlerRec avth, Int32 item, IntPtr buffer);
     public delegate UInt16 AVTransHandlerGetItemNameProc(ref AVTransHandlerRec avth, Int32 item);
     public delegate Int32 AVTransHandlerGetItemUINameProc(ref AVTransHandlerRec avth, Int32 item, IntPtr buffer, Int32 bufLen);
@@ -325,8 +339,10 @@
     public delegate UInt16 AdjustCursorProcType(ref AVToolRec tool, IntPtr pageView, Int32 x, Int32 y);
     /// <summary>
     /// dest and src are raw native pointers with their sizes given separately. Writes into dest
-    /// must stay within dstSize bytes, and reads from src within srcLength bytes. genNumber and
-    /// objNumber arrive as unsigned 32-bit values.
+    /// must stay within dstSize bytes, and reads from src within srcLength bytes.
+    /// CallbackBuffer.ReadBytes(src, srcLength) and CallbackBuffer.WriteBytes(bytes, dest, dstSize)
+    /// do both; a WriteBytes result smaller than bytes.Length means that the output did not fit.
+    /// genNumber and objNumber arrive as unsigned 32-bit values.
     /// </summary>
     public delegate Int32 CosCryptStringProc(IntPtr dP, UInt16 filterName, IntPtr dest, IntPtr src, Int32 dstSize, Int32 srcLength, UInt32 genNumber, UInt32 objNumber);
     /// <summary>
@@ -344,4 +360,84 @@
     /// code on each call.
     /// </summary>
     public delegate UInt16 CosObjEnumProc(OPAQUE_64_BITS obj, OPAQUE_64_BITS value, IntPtr clientData);
+
+    /// <summary>
+    /// Copies data between managed memory and the native blocks that callbacks receive as a pointer
+    /// with a byte count. Nothing is kept between calls, and no native memory is allocated or freed.
+    /// </summary>
+    public static class CallbackBuffer
+    {
+        /// <summary>
+        /// Copies length bytes from source into a new array, which stays usable after the callback
+        /// returns. The array is empty when source is IntPtr.Zero or length is not positive.
+        /// </summary>
+        public static byte[] ReadBytes(IntPtr source, Int32 length)
+        {
+            if (source == IntPtr.Zero || length <= 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] bytes = new byte[length];
+            Marshal.Copy(source, bytes, 0, length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies as many of the given bytes as fit into size bytes at destination and returns how
+        /// many were copied. Nothing is written when destination is IntPtr.Zero or size is not
+        /// positive.
+        /// </summary>
+        public static Int32 WriteBytes(byte[] bytes, IntPtr destination, Int32 size)
+        {
+            if (destination == IntPtr.Zero || size <= 0)
+            {
+                return 0;
+            }
+
+            Int32 count = Math.Min(bytes.Length, size);
+            Marshal.Copy(bytes, 0, destination, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Writes text and a terminating null character, both in the given encoding, into bufLen
+        /// bytes at buffer. Text that does not fit is shortened between whole characters. Null text
+        /// counts as empty. Nothing is written when not even the terminator fits.
+        /// The result is the number of bytes written without the terminator. A callback that has to
+        /// report the full length of the text can use encoding.GetByteCount instead.
+        /// </summary>
+        public static Int32 WriteText(string text, Encoding encoding, IntPtr buffer, Int32 bufLen)
+        {
+            // One zero byte in ANSI and UTF-8, two in UTF-16.
+            byte[] terminator = encoding.GetBytes("\0");
+            if (buffer == IntPtr.Zero || bufLen < terminator.Length)
+            {
+                return 0;
+            }
+
+            char[] chars = (text ?? string.Empty).ToCharArray();
+            Int32 count = CountFittingChars(chars, encoding, bufLen - terminator.Length);
+            byte[] bytes = encoding.GetBytes(chars, 0, count);
+            Marshal.Copy(bytes, 0, buffer, bytes.Length);
+            Marshal.Copy(terminator, 0, IntPtr.Add(buffer, bytes.Length), terminator.Length);
+            return bytes.Length;
+        }
+
+        private static Int32 CountFittingChars(char[] chars, Encoding encoding, Int32 room)
+        {
+            Int32 count = chars.Length;
+            while (count > 0 && encoding.GetByteCount(chars, 0, count) > room)
+            {
+                count--;
+                // Do not stop between the two halves of a surrogate pair.
+                if (count > 0 && char.IsHighSurrogate(chars[count - 1]) && char.IsLowSurrogate(chars[count]))
+                {
+                    count--;
+                }
+            }
+
+            return count;
+        }
+    }
 }
